The parameter display relies on its arrow, after-value and bonus texts being assigned in complete groups of three, but nothing says so when a prefab breaks that rule. In a plain view, a group whose HP text is missing is silently skipped, so stale text can stay on screen. In a comparison, a missing arrow simply throws. Please make such setup mistakes show up in the log, with the object and every unassigned text identified, and without flooding the log on repeated refreshes. Groups deliberately left out should stay quiet, and what is displayed must not change.

The optional texts come in groups of three, one each for HP, attack and healing, and the code trusts each group to be complete. In the plain six-value `Initialize`, the arrow group is entered on `ArrowHp != null` alone, and the comment there says that the attack and healing arrows are assumed to be assigned along with it. `InitializeWithPlus` does the same with `StatusHpPlusText`. That assumption is reasonable for a prefab component, but nothing checks it.

A half-assigned group fails in two different ways. If the HP member is the missing one, the guard is false and the whole group is skipped, so an assigned `ArrowAttack` keeps whatever text it had, with no trace of why. If the HP member is present and another is missing, the guard passes and the write to the missing one throws. The first case is the worse one to track down, because the screen merely looks wrong.

The comparison has a stricter need. Its branch writes `ArrowHp`, `ArrowAttack` and `ArrowHealing` with no null checks, and its comment says the arrow and after fields must be assigned wherever a comparison is shown. A unit laid out only for the plain view is therefore valid until somebody asks it to compare. The editor can usually name the first unassigned field in its exception, but a player build tends to give a bare null reference, and neither lists the other gaps.

So there are two rules to report on. A partly assigned group is always a mistake. A group that is absent as a whole is a legitimate choice for the bonus texts, and for arrows and after-values in the plain view, but it is a mistake for arrows and after-values once a comparison is about to be drawn. I express that with one required flag per group, which follows the comparison flag for those two groups and is false for both bonus groups.

I considered validating once in `Awake`, but at that point the component cannot know whether a comparison will ever be requested, and an inactive object can be initialised before `Awake` runs. I also considered adding null checks to the comparison writes. That would hide the fault and leave a partial comparison on screen, and it would change behaviour where only diagnosis is wanted. Checking just before the optional groups are used gives the right context and leaves every existing write and guard as it is.

Take HP going from 120 to 150 on a unit where only `ArrowHp` is unassigned. At present `StatusHpText` becomes "120", then the arrow write throws. With the check in place the log first gets an error ending in "for the comparison view: ArrowHp", preceded by the object's path, and then the same exception follows. If all three arrows are missing, the list reads "ArrowHp ArrowAttack ArrowHealing", so the prefab can be repaired in one go.

Now take the same unit in the plain view with HP 100. Today the guard on `ArrowHp` is false, the arrow group is skipped and nothing is logged. Afterwards the group is still skipped, but the error names `ArrowHp` for the plain view. With all three arrows and all three after-values unassigned, and the bonus groups either complete or absent, the list is empty and nothing is logged, which keeps plain-only prefabs quiet.

Noise matters because these methods run on every refresh. The result unit, for instance, calls both `InitializeWithPlus` and `Initialize` with its before values, and both would find the same gaps. I keep the last reported list on the component and stay silent while it is unchanged. A unit that alternates between views with different non-empty lists can still log again, which I accept, since each message then describes a different need. The error also passes the component as context, and it carries the full parent path because cloned units probably share names.

The three basic value texts stay out of this. They are written unconditionally ahead of the checks, so a missing one fails on the first use of any view and never passes silently. The plain six-value `Initialize` does report a half-assigned bonus group even though it does not write those fields, because that is a wiring fault whichever method happens to find it first.

A test should pin down four things: an absent optional group logs nothing in the plain view; an absent arrow group in a comparison logs all three names before the exception; a group missing only its HP member is reported in the plain view while its other texts stay untouched; and a second identical call adds no further message. With every text assigned, the displayed strings should match today's and the log should stay empty.

@@ -52,6 +52,11 @@
 	private static string COLOR_DEF = "ffffff";
 
 	/// <summary>
+	/// The last list of unassigned texts that was logged; the same list is not logged again.
+	/// </summary>
+	private string LastMissingTexts = string.Empty;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Initialize( int iDeckIndex, MyStatus.DeckData iDeckData )
@@ -97,6 +102,8 @@
 		this.StatusAttackText.text		= iAttack.ToString();
 		this.StatusHealingText.text		= iHealing.ToString();
 
+		this.ReportMissingTexts( false );
+
 		// Only ArrowHp is null-checked; the attack and healing arrows are assumed to be assigned
 		// along with it.
 		if( this.ArrowHp != null )
@@ -119,6 +126,8 @@
 		this.StatusHpText.text			= iHP.ToString();
 		this.StatusAttackText.text		= iAttack.ToString();
 		this.StatusHealingText.text		= iHealing.ToString();
+		this.ReportMissingTexts( false );
+
 		// The plus group is guarded by its HP field alone.
 		if( this.StatusHpPlusText != null )
 		{
@@ -166,6 +175,7 @@
 			// This branch writes arrow and after fields without null checks, so they must be
 			// assigned wherever a comparison is shown. For example, HP 120 to 150 is coloured
 			// 00ffff and 150 to 120 is coloured ff0000.
+			this.ReportMissingTexts( true );
 			this.ArrowHp.text			= "<color=#" + GetColorString( iHP, iNextHP ) + ">➡</color>";
 			this.ArrowAttack.text		= "<color=#" + GetColorString( iAttack, iNextAttack ) + ">➡</color>";
 			this.ArrowHealing.text		= "<color=#" + GetColorString( iHealing, iNextHealing ) + ">➡</color>";
@@ -189,6 +199,8 @@
 			this.StatusHpText.text			= iHP.ToString();
 			this.StatusAttackText.text		= iAttack.ToString();
 			this.StatusHealingText.text		= iHealing.ToString();
+
+			this.ReportMissingTexts( true );
 
 			if( this.StatusHpPlusText != null )
 			{
@@ -220,6 +232,53 @@
 	}
 
 
+	/// <summary>
+	/// Logs an error naming the optional texts that should be assigned for the view but are not.
+	/// </summary>
+	private void ReportMissingTexts( bool iIsComparison )
+	{
+		// The comparison writes arrows and after-values unconditionally, so it needs both groups.
+		string Missing = GetMissingNames( "Status", "PlusText", this.StatusHpPlusText, this.StatusAttackPlusText, this.StatusHealingPlusText, false );
+		Missing += GetMissingNames( "Arrow", string.Empty, this.ArrowHp, this.ArrowAttack, this.ArrowHealing, iIsComparison );
+		Missing += GetMissingNames( "AfterStatus", "Text", this.AfterStatusHpText, this.AfterStatusAttackText, this.AfterStatusHealingText, iIsComparison );
+		Missing += GetMissingNames( "AfterStatus", "PlusText", this.AfterStatusHpPlusText, this.AfterStatusAttackPlusText, this.AfterStatusHealingPlusText, false );
+
+		if( Missing == string.Empty || Missing == this.LastMissingTexts )
+		{
+			return;
+		}
+		this.LastMissingTexts = Missing;
+
+		string View = iIsComparison ? "comparison" : "plain";
+		UnityEngine.Debug.LogError( "ShimobeParameterUnit on " + GetObjectPath() + " has unassigned texts for the " + View + " view:" + Missing, this );
+	}
+
+	private string GetMissingNames( string iPrefix, string iSuffix, UnityEngine.UI.Text iHp, UnityEngine.UI.Text iAttack, UnityEngine.UI.Text iHealing, bool iIsRequired )
+	{
+		// A group left out as a whole is a valid setup unless the view requires it.
+		if( !iIsRequired && iHp == null && iAttack == null && iHealing == null )
+		{
+			return string.Empty;
+		}
+
+		// Each name starts with a space, so the results can simply be joined.
+		string Names = string.Empty;
+		Names += iHp == null ? " " + iPrefix + "Hp" + iSuffix : string.Empty;
+		Names += iAttack == null ? " " + iPrefix + "Attack" + iSuffix : string.Empty;
+		Names += iHealing == null ? " " + iPrefix + "Healing" + iSuffix : string.Empty;
+		return Names;
+	}
+
+	private string GetObjectPath()
+	{
+		string Path = this.name;
+		for( Transform Parent = this.transform.parent; Parent != null; Parent = Parent.parent )
+		{
+			Path = Parent.name + "/" + Path;
+		}
+		return Path;
+	}
+
 	private string GetPlusString( int iValue )
 	{
 		// Zero or negative gives an empty string. For example, 12 gives a cyan "(+12)"; the
